On the account activation screen, tapping to get the code by phone or by email does nothing when the account lacks that contact detail, so the button looks broken. Users should be told why no code is sent, and directed to the other channel when it is available.

Both send methods check the masked value of their channel and call SendValidationCodeAsync only when IsNotNullOrEmpty holds. There is no other branch, so an empty masked phone number or email ends the command silently, and the comments describe that as the rule. Someone whose account has only an email can tap the phone option repeatedly and learn nothing. The condition already knows the reason; it just never reaches the user.

I keep the check where it is and give it an else branch that shows an alert through _deviceCommunicatorService under the "Activar mi cuenta" title. Disabling the commands would be another route, but a greyed-out option still does not explain itself. The text depends on the other channel's masked value, because a fixed "use email instead" would send someone with neither detail to a second dead end.

Take MaskedPhoneNumber as "" and MaskedEmail as "a***z". Today a tap on the phone option shows nothing and requests no code. With the new branch it still requests no code, but the alert says no phone was found and suggests email. If both values are empty, either option says that neither was found and that the code cannot be sent. When the chosen channel has a value, SendValidationCodeAsync is called with the same SendMethod as now.

If ActivationInformation itself is null, reading the masked value still throws inside the wrapped work before either branch is chosen, and the errorHandler argument stays ExceptionHandlerHelper.HandleConnectionException; I leave that case alone. The two comments that promise a silent tap have to change, since they would become false. Tests should pin down, for each channel, one alert and no OTP request when its value is empty, the right text with and without the alternative, and no such alert when the value is present.

@@ -266,8 +266,8 @@
     }
 
     /// <summary>
-    /// Sends only when a masked phone number is present; an empty value makes the tap do nothing,
-    /// with no alert.
+    /// Sends only when a masked phone number is present; an empty value shows an alert that
+    /// suggests email when the account has one.
     /// </summary>
     private async Task SendVerificationCodeByMobileAsync()
     {
@@ -277,6 +277,13 @@
             {
                 await SendValidationCodeAsync(SendMethod.ByMobile);
             }
+            else
+            {
+                var message = AccountActivation.ActivationInformation.MaskedEmail.IsNotNullOrEmpty()
+                    ? "No encontramos un celular registrado en tu cuenta, solicita el código por correo electrónico."
+                    : "No encontramos un celular ni un correo electrónico registrados en tu cuenta, no es posible enviarte el código.";
+                await _deviceCommunicatorService.PopupAlertAsync("Activar mi cuenta", message);
+            }
         }, errorHandler: ExceptionHandlerHelper.HandleConnectionException);
     }
 
@@ -284,10 +291,17 @@
     {
         await ExcecuteFuncAsync(async () =>
         {
-            // Same rule for email: an empty masked email makes the tap do nothing.
+            // Same rule for email: an empty masked email shows an alert that suggests the phone.
             if (AccountActivation.ActivationInformation.MaskedEmail.IsNotNullOrEmpty())
             {
                 await SendValidationCodeAsync(SendMethod.ByMail);
+            }
+            else
+            {
+                var message = AccountActivation.ActivationInformation.MaskedPhoneNumber.IsNotNullOrEmpty()
+                    ? "No encontramos un correo electrónico registrado en tu cuenta, solicita el código por celular."
+                    : "No encontramos un celular ni un correo electrónico registrados en tu cuenta, no es posible enviarte el código.";
+                await _deviceCommunicatorService.PopupAlertAsync("Activar mi cuenta", message);
             }
         }, errorHandler: ExceptionHandlerHelper.HandleConnectionException);
     }
